Client code that catches an LDAP, security or validation fault can find null where it expects a list, so looping over required permissions or invalid fields fails while an error is being reported. Faults read from a message should always hold enumerable lists, and a null permission list given on construction should count as empty. A validation fault should also settle its field list when it is given one: a failing query surfaces there, not during serialization, later changes to the source are not followed, and null entries are dropped. An absent field list is still sent as today.

The faults in this file live twice: once on the service, where a constructor builds them, and once on the client, where the DataContractSerializer rebuilds them from a message. The three that carry a list are LdapFault, SecurityFault and ValidationFault. Each treats its list reasonably for the first life and neglects the second, and ValidationFault also has a weak spot between the two, at the moment it is written out.

I start with RequiredPermissions. It has no [DataMember], so nothing about it travels. The serializer creates the object without running any constructor, so whatever the constructors arrange never happens on the receiving side. A SecurityFault built with "Admin" holds one entry on the service, and the copy the client reads holds null. A foreach over that throws a NullReferenceException inside the client's own error handling, which hides the fault it was meant to show.

There is a second way to the same null. The remark on the params constructors of LdapFault and SecurityFault admits that an explicit null argument is stored as null, whereas no arguments gives an empty array. So new LdapFault(null) yields a null RequiredPermissions today. With the null replaced in the constructor it yields an array of length zero, while new LdapFault("read", "bind") keeps the same two-element array as before.

For the receiving side I want a callback marked [OnDeserializing] in each of the two classes, which sets the empty array before members are read. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as [DataContract], so this needs no further import. The serializer accepts a private, non-virtual method that returns void and takes a StreamingContext, so nothing is added to the public surface.

The tempting alternative is to mark RequiredPermissions as a [DataMember], so that the client learns the real permissions. That changes the contract, and it would also start telling clients which permissions a service checks. That is a decision of its own, not a way to avoid a null. I leave the property off the wire and let its remark say that an empty array on a received fault tells the reader nothing about what was required.

ValidationFault differs because Fields is a data member. Its present remark says that the sequence is stored as given and enumerated only when the fault is serialized. If somebody passes a deferred query over a collection that has since been disposed or altered, the exception appears while the reply is being written. By then the code that built the fault has finished, and the client most likely sees a broken call instead of a validation message.

The cure is to read the sequence once, when it is handed over. Doing so only in the constructor would leave the public setter with the old behaviour, so I put the copying in the setter, and the constructor already goes through it by assigning Fields. A query that throws now throws at the line that constructs the fault or assigns the property, where the caller still has its own context and can handle it.

Copying also drops null entries. Suppose the constructor receives one field named "Email", then a null, then one named "Phone". Under the present lines all three positions are serialized, the middle one as a nil element, and a client that reads the Name of each entry fails on the second. With the copy, Fields holds two entries in their original order. A null entry names no field and carries no message, so nothing useful is lost.

The serializer assigns a settable collection member through its setter, so the same filtering applies on the client when a message from an older service contains a nil entry. I keep the declared type as IEnumerable<ValidatedField> and the order number at 1. An array behind that interface is written under the same collection contract as a list or a query would be, so existing clients see the same elements for any list without null entries.

A missing list needs more care. The project wizard controller throws a fault built with new ValidationFault(), which leaves Fields null and is sent as nil. Making the parameterless constructor supply an empty array would turn that nil into an empty element on the wire, and a client might be telling the two apart. So the setter keeps null as null, and the parameterless constructor still assigns nothing.

The client still deserves a list it can loop over, so ValidationFault gets a callback too, but marked [OnDeserialized]. It has to run after the members are read, because a default set beforehand could be overwritten when the nil element is assigned. After it, the wizard's fault arrives with a Fields of length zero where it arrives with null today. The same callback covers a message in which the element is absent altogether.

Some differences are visible to callers. Anyone who builds a ValidationFault from a list and then adds to that list no longer affects the fault, and Fields no longer returns the very object that was passed in. Client code that tests a received Fields for null, to decide whether there are details to show, has to test for an empty sequence instead; whether any does so still has to be checked. A received fault that is sent on again carries an empty list rather than nil.

The validation exception passes Fields or an empty array of ValidatedField, so it keeps getting the same entries in the same order, and the only cost is one small copy. The security exception uses new SecurityFault(), which this does not alter on the service side. The copy relies on Where and ToArray, hence an import of System.Linq, and the private array behind Fields carries no [DataMember], so it does not appear in the contract.

Tests should send each of the three faults through a DataContractSerializer and back. The permission faults should return with an empty, non-null array, even when built with names, and should hold an empty array when constructed from null. For ValidationFault I would pin down that a query runs exactly once and during construction, that a throwing query throws there, that null entries vanish, and that both properties survive the round trip. One more test should check that new ValidationFault() still writes a nil Fields element, yet reads back as an empty sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Continua.Common.Services.Faults
@@ -80,16 +81,27 @@
         }
 
         /// <summary>
-        /// Calling with no arguments gives an empty array, but an explicit null argument stores
-        /// null.
+        /// Calling with no arguments gives an empty array, and so does an explicit null argument,
+        /// so the permissions can always be enumerated.
         /// </summary>
         public LdapFault(params string[] required)
         {
-            this.RequiredPermissions = required;
-        }
-
-        /// <summary>
-        /// Not marked [DataMember], so it is not part of the data contract.
+            this.RequiredPermissions = required ?? new string[0];
+        }
+
+        /// <summary>
+        /// The DataContractSerializer does not run constructors when it reads a fault back, so the
+        /// empty array has to be put in place here for a fault that arrives from the service.
+        /// </summary>
+        [OnDeserializing]
+        private void SetEmptyPermissions(StreamingContext context)
+        {
+            this.RequiredPermissions = new string[0];
+        }
+
+        /// <summary>
+        /// Not marked [DataMember], so it is not part of the data contract. On a fault that was
+        /// read back it is always empty, which says nothing about what the service required.
         /// </summary>
         public string[] RequiredPermissions { get; private set; }
     }
@@ -141,16 +153,27 @@
         }
 
         /// <summary>
-        /// Calling with no arguments gives an empty array, but an explicit null argument stores
-        /// null.
+        /// Calling with no arguments gives an empty array, and so does an explicit null argument,
+        /// so the permissions can always be enumerated.
         /// </summary>
         public SecurityFault(params string[] required)
         {
-            this.RequiredPermissions = required;
-        }
-
-        /// <summary>
-        /// Not marked [DataMember], so it is not part of the data contract.
+            this.RequiredPermissions = required ?? new string[0];
+        }
+
+        /// <summary>
+        /// The DataContractSerializer does not run constructors when it reads a fault back, so the
+        /// empty array has to be put in place here for a fault that arrives from the service.
+        /// </summary>
+        [OnDeserializing]
+        private void SetEmptyPermissions(StreamingContext context)
+        {
+            this.RequiredPermissions = new string[0];
+        }
+
+        /// <summary>
+        /// Not marked [DataMember], so it is not part of the data contract. On a fault that was
+        /// read back it is always empty, which says nothing about what the service required.
         /// </summary>
         public string[] RequiredPermissions { get; private set; }
     }
@@ -225,12 +248,21 @@
     [DataContract]
     public class ValidationFault : ContinuaFault
     {
+        /// <summary>
+        /// Holds the copy made by the Fields setter. Not marked [DataMember], because the property
+        /// is what goes on the wire.
+        /// </summary>
+        private ValidatedField[] _fields;
+
+        /// <summary>
+        /// Leaves Fields null, which is sent as nil. A client reads that back as an empty list.
+        /// </summary>
         public ValidationFault() { }
 
 
         /// <summary>
-        /// The sequence is stored as given and is enumerated only when the fault is serialized, so
-        /// a lazy query runs at that point.
+        /// The sequence is enumerated once, here, by the Fields setter. A lazy query therefore runs
+        /// at this point, and if it fails the caller gets the exception rather than the serializer.
         /// </summary>
         public ValidationFault(IEnumerable<ValidatedField> fields, bool allowBypass)
         {
@@ -240,9 +272,21 @@
 
         /// <summary>
         /// Order 1 puts the field list ahead of AllowBypass on the wire.
+        /// The setter keeps its own copy, so later changes to the source are not followed. Null
+        /// entries describe no field and are left out. A null sequence stays null, so that it is
+        /// still sent as nil.
         /// </summary>
         [DataMember(Order = 1)]
-        public IEnumerable<ValidatedField> Fields { get; set; }
+        public IEnumerable<ValidatedField> Fields
+        {
+            get { return _fields; }
+            set
+            {
+                _fields = value == null
+                    ? null
+                    : value.Where(field => field != null).ToArray();
+            }
+        }
 
         /// <summary>
         /// This flag is sent alongside the fields and tells the client whether it may continue
@@ -250,5 +294,19 @@
         /// </summary>
         [DataMember(Order = 2)]
         public bool AllowBypass { get; set; }
+
+        /// <summary>
+        /// Gives the client an empty list when the service sent nil or left the element out.
+        /// This runs after the members are read, because a default set earlier could be
+        /// overwritten by the nil value.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingFields(StreamingContext context)
+        {
+            if (_fields == null)
+            {
+                _fields = new ValidatedField[0];
+            }
+        }
     }
 }
